Scene objects that open and close on command should move believably when commands repeat or overlap. Today a second "open" sent to an object that has finished opening makes it snap shut and open again, and a "close" that arrives halfway through opening jumps to fully open first. A repeated command should leave the object in the pose it already has or is heading for, and an opposite command should turn it round from where it is. An object whose model was not available at initialisation should still respond to commands once the model exists.

A Dis object reacts to a command by its position in `commandString`. The receiving loop calls `PlayAni` for each matching entry, and `PlayAni` plays "open" for index 0 and "close" for index 1. Nothing between the command and `Play` asks what the object is doing at that moment, and nothing keeps a record of what it did last. Each command is treated as if the object stood at the start of the requested clip.

That assumption fails in two ordinary situations. The first is repetition. `Play` does not rewind a clip that is still running, so a second "open" during the movement is harmless. Once the clip has finished and stopped, though, the same call starts it from the beginning, and the beginning of "open" is the closed pose. An open door therefore snaps shut and swings open again.

The second is reversal. Suppose the open clip is 2 seconds long and a close command comes 0.6 seconds in, at a normalized time of 0.3. Under the present lines "close" starts at 0, which is the fully open pose, so the object jumps the remaining 70 percent of the way open and then closes. What it should do is turn round where it is. If the two clips mirror each other, 0.3 through "open" is the same pose as 0.7 through "close", so "close" should start at 0.7.

The mirror relation is the central assumption. Clips named "open" and "close" for the same object are probably authored that way, but the assets still have to be checked, and I want the assumption written beside the clip names. If a pair is not an exact mirror, the turn shows a small jump, normally smaller than the one the object makes today. Because the calculation uses normalized time, clips of different lengths work as well.

I consider `CrossFade`, which would soften a reversal with very little code. It blends towards the start of the other clip, so the object still drifts to fully open before closing, and it does nothing for a repeat after the end. Playing a single clip with a negative speed would give exact reversals, but it would ignore the "close" clip that content already supplies. Choosing the start point of the existing clip keeps both clips in use and solves both cases in the same place.

For the repeat I need one piece of memory, because a clip that finishes in the usual way stops and no longer says it was the last to play. `lastClip` holds the index of the last clip that `Play` accepted, and `NoClip` means the pose is unknown. With the pose unknown, the first command plays from 0 exactly as it does now, whatever pose the scene gave the object.

When the repeated clip is no longer playing, simply ignoring the command is tempting, but it carries a risk. If the object was deactivated halfway through the movement, the clip may have stopped there, and ignoring the next "open" would leave it half open for good. So a repeat starts the clip at 1, its end. For an object already at the end that changes nothing visible, and for a stranded one it completes the pose.

Starting a clip at its very end raises a question about when it gets drawn, since a clip that plays once may stop at the next update. I do not want to depend on that, so in this case the object is sampled immediately after its time is set. Clips that start anywhere earlier are left to the normal animation update.

The running clip has to be judged by `IsPlaying` and not by `lastClip`, because a component can start its default clip by itself. If "open" is already running that way and the open command arrives, today's `Play` leaves it running, and it must not be rewound now. If the close command arrives instead, the same mirrored start point is correct even though no command started the movement. The normalized time is clamped, so a clip that holds its last frame and runs past 1 gives a start point of 0 for the opposite one.

The matching loop needs attention too. With the array {"gate", "gate"}, one command now calls `Play("open")` and then `Play("close")`, and only the close is seen, from its beginning. If I kept both calls, the second would find "open" running at 0 and start "close" at 1, losing the movement altogether. So I pick a single clip per command, the later position winning. The first "gate" still plays "close" from 0, while a later "gate" holds the closed pose instead of replaying it. Entries beyond the second position play nothing now, and they must not hide a match in the first two: {"a", "b", "a"} still opens on "a".

Separately, the `Animation` component is looked up only once, in `Init`, and only if `goWithLod.GO` exists by then. If it does not, `animationComp` stays null and every later command is dropped without effect, even after the model exists. The code that creates these instances hands over `goWithLod` before the manager calls `Init`, but whether the model is always loaded by then still has to be checked. The null check suggests that it is not. Looking again when a command arrives and the component is missing closes the gap, and covers a component that has since been destroyed. Whenever a component is looked up, the remembered clip is cleared, since a new model comes in its own pose.

A command that arrives while there is still no model remains without effect. Applying it later would need a signal that the model has appeared, and nothing in this class receives one. Nor is it recorded, so the next command is not mistaken for a repeat. The same holds when `Play` returns false because a clip is missing: `lastClip` keeps its value. `Destroy` also forgets the clip, so an instance that is initialised again starts from an unknown pose.

One limit remains. If other code moves the object or plays something else on it after "open" has finished, a further "open" puts it straight into the open pose without the travel. The pose is right and only the movement is missing, which I accept over watching the component every frame. `animationComp` stays public and is replaced on a command only when it is null, so a component assigned from outside is respected.

Tests should pin down the start points. A first "open" starts at 0, and a close at 0.3 of "open" starts at 0.7. Another "open" when that close has reached 0.9 starts at 0.1. "open" after a finished "open" leaves the object open with no visible movement, and "close" after a finished "open" plays in full from 0. An open and a close in the same frame should end closed. The {"gate", "gate"} and {"a", "b", "a"} arrays deserve a case each, as does a model assigned between `Init` and the first command.

@@ -1,6 +1,8 @@
 /*
  * Runs one configured dynamic scene object in one of three ways chosen by its active type. Dis
- * objects listen for the configured command strings and play an open or close animation. Loop
+ * objects listen for the configured command strings and play an open or close animation, which
+ * carries on from the pose the object has reached: a repeated command does not replay the movement
+ * and an opposite one turns it round on the spot. Loop
  * objects are copied into a vertical column of objects driven by LoopSceneGo, and Event objects do
  * nothing here. The caller fills the public config and GameObject fields before Init, and Destroy
  * undoes the listeners and the copies.
@@ -26,8 +28,23 @@
         SceneDynamicObj.EActiveType curType;
 
         /// <summary>
-        /// The position of a string in this array decides the animation: index 0 opens, index 1
-        /// closes.
+        /// Dis objects only: the clip for each position in commandString. The two clips are taken
+        /// to mirror each other, so the pose at normalized time t of one is the pose at 1 - t of
+        /// the other.
+        /// </summary>
+        static readonly string[] clipNames = { "open", "close" };
+
+        const int NoClip = -1;
+
+        /// <summary>
+        /// Dis objects only: index in clipNames of the clip last played by a command, or NoClip
+        /// while the pose of the object is unknown.
+        /// </summary>
+        int lastClip = NoClip;
+
+        /// <summary>
+        /// The position of a string in this array decides the animation, see clipNames: index 0
+        /// opens, index 1 closes. Further entries play nothing.
         /// </summary>
         string[] commandString;//事件激活的类型
         
@@ -38,10 +55,7 @@
             switch (curType)
             {
                 case SceneDynamicObj.EActiveType.Dis:
-                    if (goWithLod != null && goWithLod.GO != null)
-                    {
-                        animationComp = goWithLod.GO.GetComponent<UnityEngine.Animation>();
-                    }
+                    FindAnimation();
 
                     commandString = data.commandArray;
                     for (int i = 0; i < commandString.Length; i++)
@@ -63,6 +77,19 @@
                     break;
                 case SceneDynamicObj.EActiveType.Event:
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing while the model is missing. A component that has just been looked up may
+        /// belong to a new model, so the clip played before says nothing about its pose.
+        /// </summary>
+        void FindAnimation()
+        {
+            if (goWithLod != null && goWithLod.GO != null)
+            {
+                animationComp = goWithLod.GO.GetComponent<UnityEngine.Animation>();
+                lastClip = NoClip;
             }
         }
 
@@ -113,8 +140,8 @@
         }
 
         /// <summary>
-        /// Every matching entry plays its animation, so a string listed twice triggers both
-        /// indexes.
+        /// One command plays at most one clip. The model may have been missing at Init, so the
+        /// animation is looked up again here if there is none yet.
         /// </summary>
         void OnReciveCommand(string str)
         {
@@ -122,33 +149,83 @@
             {
                 return;
             }
-            for (int i = 0; i < commandString.Length; i++)
-            {
-                string s = commandString[i];
-                if (string.Equals(str, s))
-                {
-                    PlayAni(i);
-                }
-            }
-        }
-
+            int clipIndex = FindClipIndex(str);
+            if (clipIndex == NoClip)
+            {
+                return;
+            }
+            if (animationComp == null)
+            {
+                FindAnimation();
+            }
+            PlayAni(clipIndex);
+        }
+
+        /// <summary>
+        /// Searches from the back, so a string listed for both clips closes.
+        /// </summary>
+        int FindClipIndex(string str)
+        {
+            for (int i = clipNames.Length - 1; i >= 0; i--)
+            {
+                if (i < commandString.Length && string.Equals(str, commandString[i]))
+                {
+                    return i;
+                }
+            }
+            return NoClip;
+        }
+
+        /// <summary>
+        /// Brings the object to the end pose of the clip, starting from the pose it has now. A clip
+        /// that is already on its way is left running.
+        /// </summary>
         void PlayAni(int index)
         {
-            if (animationComp != null)
-            {
-                if (index == 0)
-                {
-                    animationComp.Play("open");
-                }
-                else if (index == 1)
-                {
-                    animationComp.Play("close");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Listeners are removed for any type. For Loop, the copies are destroyed, while the
+            if (animationComp == null)
+            {
+                return;
+            }
+            string clipName = clipNames[index];
+            if (animationComp.IsPlaying(clipName))
+            {
+                lastClip = index;
+                return;
+            }
+            // Play stops and rewinds the other clip, so its progress has to be read first.
+            float startPoint = GetStartPoint(index);
+            if (!animationComp.Play(clipName))
+            {
+                return;
+            }
+            animationComp[clipName].normalizedTime = startPoint;
+            if (startPoint >= 1f)
+            {
+                // The clip may stop at the next update, so the end pose is applied right away.
+                animationComp.Sample();
+            }
+            lastClip = index;
+        }
+
+        /// <summary>
+        /// Normalized time at which a clip that is not playing has to start. If the other clip is
+        /// running, this is the mirrored point: close starts at 0.7 when open has reached 0.3. If
+        /// the same clip was the last one played, it is the end, which also completes a movement
+        /// that was cut short. In all other cases the clip plays in full.
+        /// </summary>
+        float GetStartPoint(int index)
+        {
+            string otherClip = clipNames[1 - index];
+            if (animationComp.IsPlaying(otherClip))
+            {
+                return 1f - Mathf.Clamp01(animationComp[otherClip].normalizedTime);
+            }
+            return index == lastClip ? 1f : 0f;
+        }
+
+        /// <summary>
+        /// Listeners are removed for any type. For Dis, a running clip is left alone and only the
+        /// record of it is dropped. For Loop, the copies are destroyed, while the
         /// original stays and only loses its LoopSceneGo after OnReset.
         /// </summary>
         public void Destroy()
@@ -161,6 +238,7 @@
                     NotificationManager.Instance.RemoveCommandListener(s, OnReciveCommand);
                 }
             }
+            lastClip = NoClip;
 
             switch (curType)
             {
